When one of the acquisition tests waits for the box to receive frames and too few arrive, the failure says nothing useful: the frame tests break on an index into an empty or short list, and the lost-connection test breaks on a null reference. Neither says that the wait ran out, or what did reach the box. We want such a failure to state how many frames were expected, how many came and what they contained, and a missing connection-lost event to be named as such. Waiting time and existing checks must stay as strict as now.

Four tests here poll with the same kind of loop: up to 200 rounds of a 10 ms sleep, leaving early once a condition holds. Three of them watch `box.SentFrames.Count`, and the fourth watches whether `lost` has been set by the `ConnectionLostWith9508` handler. None of the loops records why it ended. A loop that runs out of rounds falls through to the next line exactly as one that succeeded does, so the test goes on as if the thing it waited for had happened.

What follows then depends on the test. The time base test reads `box.SentFrames[0]`, and the control register test reads `[0]` and `[1]`. On a list that is too short, that is an indexing exception from the collection. In the lost-connection test `lost.State` is a null dereference. In each case the test does fail, so nothing wrong slips through, but whoever reads the result has to work out from an exception in the test's own code that the send queue or the connection check is what went quiet.

The control register test shows it best. Suppose the first send goes out as AA 02 04 04 AB and the second never does. Today the loop uses all 200 rounds, the first comparison passes, and then `box.SentFrames[1]` throws about an index. With the new lines the same situation reports "Expected 2 frames, got 1: AA-02-04-04-AB". That says straight away that the RF-on frame was right and the RF-off one is missing.

With nothing sent at all, the time base test today throws on index 0, and it will now say "Expected 1 frames, got 0: none". I accept the slightly clumsy plural, because a special case for it would be more code than it is worth. I do spell out "none" so that an empty list does not look like a message that was cut short.

I split the work in two. `WaitUntil` takes a condition, keeps the 200 × 10 ms limit and returns whether the condition holds at the end. It evaluates the condition once more after the last sleep, so something that arrives during the final 10 ms still counts. `CollectFrames` builds on it for the three frame tests. The lost-connection test uses `WaitUntil` directly, since it waits for an event and not for frames.

The order inside `CollectFrames` matters. The simplest idea would be to assert inside the wait itself, but the present tests call `ctl.Disconnect()` after the loop and before their first check, so the controller is shut down even when the frames never come. An assertion ahead of the disconnect would leave a running controller behind on failure, and `AcqWrapped` is one instance for the whole process, so the next test could well pick up its traffic. I therefore wait, disconnect, and only then judge the result. The disconnect is the same call the tests make now, just moved into the helper.

The frames are also read after the disconnect, as today. I copy them by index into a `byte[][]` of the size found at that moment and do not enumerate the live list, so a late append from the sending side cannot upset an enumeration halfway. The copy serves both the message and the checks that follow, which means a test compares the very frames the message would have listed, and the casts at each call site disappear.

I considered making the helper insist on exactly the expected number. The restart test already wants exactly one frame and keeps that check on the length of the returned array. The other two only look at the frames by position today, and an exact count there would be a new claim about what the controller sends, which I would have to check first. So the helper requires at least the expected number, and no test becomes looser or stricter about what it accepts. `BitConverter.ToString` gives the hex form with no formatting code of my own.

In the lost-connection test the wait now sits inside an `Assert.True` with its own message, so a missing event is reported as a connection loss that was never raised. The comparison of `lost.State` with `ConnectState.ConnectionLost` stays, as does the check that `IsConnected()` is false. When the event arrives, the path through the test is the same as before.

Both helpers are private and static, so nothing outside the class can come to depend on them. The SWR meter and scope tests call `AcqTests.ForgetController()`, and that method is left alone. The opening comment describes the polling, so it should also say what happens when too few frames come. To confirm the result, I would comment out the second `SendCtrlReg` locally and check that the message lists the one frame that was sent; a permanent test of the helper's failure path seems more than it deserves.

@@ -4,7 +4,8 @@
  * commands, then checks either the records decoded into an LVAcqDataBuffer or the raw frames
  * AcqWrapped kept in SentFrames. AcqWrapped is one instance for the whole process, so tests clear
  * SentFrames before sending and then poll for up to 200 × 10 ms until the expected number of
- * frames is there. xUnit runs the tests of one collection one after another, which keeps them from
+ * frames is there; if too few come, the test fails with a list of those that did. xUnit runs the
+ * tests of one collection one after another, which keeps them from
  * sharing the variable or the file at the same time.
  */
 using System;
@@ -57,6 +58,36 @@
 		internal static void ForgetController()
 		{
 			((Hashtable)typeof(LVMWDaiAcqFactory).GetField("remoteObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		}
+
+		/// <summary>
+		/// Polls for up to 200 × 10 ms and tells whether the condition came to hold.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> done)
+		{
+			for (int i = 0; i < 200 && !done(); i++)
+				Thread.Sleep(10);
+			return done();
+		}
+
+		/// <summary>
+		/// Waits for the expected number of frames, disconnects and returns all frames sent. Fails
+		/// with a list of the frames when there are fewer than expected.
+		/// </summary>
+		private static byte[][] CollectFrames(LVMWDaiController ctl, AcqWrapped box, int expected)
+		{
+			WaitUntil(delegate { return box.SentFrames.Count >= expected; });
+			// Disconnected before the check, so that a failure leaves no controller running for the
+			// next test.
+			ctl.Disconnect();
+			byte[][] frames = new byte[box.SentFrames.Count][];
+			for (int i = 0; i < frames.Length; i++)
+				frames[i] = (byte[])box.SentFrames[i];
+			string listed = frames.Length == 0 ? "none"
+				: string.Join(", ", Array.ConvertAll<byte[], string>(frames, BitConverter.ToString));
+			Assert.True(frames.Length >= expected,
+				string.Format("Expected {0} frames, got {1}: {2}", expected, frames.Length, listed));
+			return frames;
 		}
 
 		private LVMWDaiController Start(string readings)
@@ -168,8 +199,7 @@
 			// within 2 s.
 			File.Delete(mBox);
 			ctl.AskPowerMeterData();
-			for (int i = 0; i < 200 && lost == null; i++)
-				Thread.Sleep(10);
+			Assert.True(WaitUntil(delegate { return lost != null; }), "The connection loss was never raised.");
 			Assert.Equal(ConnectState.ConnectionLost, lost.State);
 			Assert.False(ctl.IsConnected());
 			Assert.True(ctl.ConnectionLost);
@@ -186,10 +216,7 @@
 			box.SentFrames.Clear();
 			ctl.StartAcquisition();
 			ctl.SendCtrlReg();
-			for (int i = 0; i < 200 && box.SentFrames.Count < 1; i++)
-				Thread.Sleep(10);
-			ctl.Disconnect();
-			Assert.Equal(1, box.SentFrames.Count);
+			Assert.Equal(1, CollectFrames(ctl, box, 1).Length);
 		}
 
 		[Fact]
@@ -228,12 +255,10 @@
 			AcqWrapped box = AcqWrapped.CreateInstance();
 			box.SentFrames.Clear();
 			ctl.SendScopeTimeBase(5000);
-			for (int i = 0; i < 200 && box.SentFrames.Count < 1; i++)
-				Thread.Sleep(10);
-			ctl.Disconnect();
+			byte[][] sent = CollectFrames(ctl, box, 1);
 			// 0x83126E97 goes out as 97 6E 12 83 with length byte 7, so the value past int's range
 			// is not clipped.
-			Assert.Equal(new byte[] { 0xAA, 0x08, 0x07, 0x97, 0x6E, 0x12, 0x83, 0xAB }, (byte[])box.SentFrames[0]);
+			Assert.Equal(new byte[] { 0xAA, 0x08, 0x07, 0x97, 0x6E, 0x12, 0x83, 0xAB }, sent[0]);
 		}
 
 		[Fact]
@@ -266,13 +291,11 @@
 			ctl.SendCtrlReg();
 			ctl.SetRFPower(false);
 			ctl.SendCtrlReg();
-			for (int i = 0; i < 200 && box.SentFrames.Count < 2; i++)
-				Thread.Sleep(10);
-			ctl.Disconnect();
+			byte[][] sent = CollectFrames(ctl, box, 2);
 			// With RF on and pin modulation set, byte 0x04 has bit 0 clear; turning RF off sets
 			// it, giving 0x05.
-			Assert.Equal(new byte[] { 0xAA, 0x02, 0x04, 0x04, 0xAB }, (byte[])box.SentFrames[0]);
-			Assert.Equal(0x05, ((byte[])box.SentFrames[1])[3]);
+			Assert.Equal(new byte[] { 0xAA, 0x02, 0x04, 0x04, 0xAB }, sent[0]);
+			Assert.Equal(0x05, sent[1][3]);
 		}
 	}
 }
